Signing in and fetching the configuration can only be done by blocking: both calls hold the calling thread until the server answers, so a screen that starts them on the UI thread probably freezes on a slow connection. Callers should be able to await either request, under the existing method names with the usual Async suffix. The blocking calls must stay, taking the same arguments, sending the same payloads and still returning an empty string on failure. When a request fails, the log should show the actual error rather than an aggregate wrapper around it.

Both public methods end the same way: they call NewProcessRequest on the IRequestService and read .Result straight away. The request is already asynchronous underneath, but that is thrown away at the last step, and the calling thread waits for the whole round trip. Nothing here lets a caller await the work. The only way around it from outside is to wrap the call in a background task, which just parks a different thread.

The .Result read also has a side effect on the log. If the request task faults, .Result throws an AggregateException, and that wrapper is what the catch block gets. Awaiting the task rethrows the real exception, so an awaitable path gives a better log entry for free. The file comment promises that any failure is logged and then turned into an empty string, and I keep that contract for all four methods.

The shape I settle on is to make the existing bodies the asynchronous ones, LoginAsync and GetConfigurationAsync, and to turn Login and GetConfiguration into short blocking wrappers. The alternative is to leave the blocking methods alone and write awaitable copies beside them. That would mean four places building payloads where there are already two doing nearly the same thing, and a change to the Store table would have to be repeated in each.

Blocking on an async method is the classic way to deadlock a UI application, so this needs care. If the await inside LoginAsync captured the UI context, Login would hold the very thread its continuation is queued to. Every await I introduce therefore uses ConfigureAwait(false), both in the shared sending step and in the two methods that call it. The wrappers then wait on nothing that needs their own thread. Whatever NewProcessRequest does internally is awaited by the same rules as before: if it captures a context, today's .Result has that problem already, and the wrappers make it neither better nor worse.

For the wrappers I use GetAwaiter().GetResult() instead of .Result. The async methods catch their own failures, so normally the two are equivalent. The difference shows only if the logger itself throws from inside the catch block: today that exception leaves Login as it is, whereas .Result would deliver it inside an AggregateException. GetResult keeps the present behaviour.

The tail of both methods is the same work: convert AppSettings.StoreServerCurrent to a table, name it Store, add it to the DataSet, serialize and send. I move that into one private step that takes the facade, the action and the DataSet. The comment explaining why the table name matters goes with it, since the name becomes the key in the JSON. The Store table is still added after the request's own table, so the order in the payload holds. The three instance fields for facade, action and serialized parameters go away as well. They only carry values from one statement to the next, and once requests are meant to overlap, per-call values should not sit on a shared object where calls from two threads could overwrite each other.

Take a PIN of 1234 and a server that answers normally. Today Login puts 1234 in LoginPassword, adds Store, sends the result to Security and login, and returns the response text after blocking. Afterwards it sends the same two tables to the same target and returns the same text, and LoginAsync("1234") yields that text without holding the thread. Now suppose the request task faults with a TimeoutException. Today the catch block receives an AggregateException containing it; afterwards it receives the TimeoutException itself. The caller gets an empty string both times.

Existing callers create the service with its parameterless constructor, call GetConfiguration() or Login with a PIN, and use the returned value; all of that compiles and behaves as it does now. One detail does move: when a request fails after a real wait, the continuation, and so the logging, probably runs on a pool thread rather than the caller's. I expect the logger not to care, but that should be checked. It is also worth checking that NewProcessRequest does not do long synchronous work before its first await, because that part would still run on the caller's thread.

Tests should register a fake IRequestService and pin down a few things. Each blocking method and its awaitable counterpart should send identical facade, action and JSON. The awaitable ones should return an incomplete task while the fake is still pending. A faulted request should give an empty string from all four. Finally, Login called under a single-threaded synchronization context should complete when the fake finishes on another thread, which guards the ConfigureAwait(false) calls against being dropped later.

@@ -3,25 +3,30 @@
  * LoginPassword, plus a Store table from AppSettings.StoreServerCurrent, to Security/login; it
  * sends no session ID. GetConfiguration sends a SessionID table holding AppSettings.OAuth_Token,
  * plus the same Store table, to Configuration/findConfigurationAll. Both serialize the DataSet
- * with Json.NET, block on the IRequestService from DependencyService, and log any failure before
- * returning an empty string.
+ * with Json.NET, send it through the IRequestService from DependencyService, and log any failure
+ * before returning an empty string. LoginAsync and GetConfigurationAsync do the work and can be
+ * awaited; Login and GetConfiguration block the calling thread on them.
  */
 using SolveTro.Utility;
 using SolveTro.Utility.Logs;
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SolveTro.Services.Data
 {
     public class SecurityService
     {
-        string sTargetFacade = string.Empty;
-        string sTargetAction = string.Empty;
-        string dsParamsNew = string.Empty;
+        // The blocking methods are safe on the UI thread only because every await in this class
+        // uses ConfigureAwait(false); a captured context would deadlock them.
+        public string Login(string pinCode)
+        {
+            return LoginAsync(pinCode).GetAwaiter().GetResult();
+        }
 
-        public string Login(string pinCode)
+        public async Task<string> LoginAsync(string pinCode)
         {
             try
             {
@@ -34,17 +39,7 @@
                 dtArgs.Rows.Add(drArgsRow);
                 dsParams.Tables.Add(dtArgs);
 
-                // Add Remote Store
-                dtArgs = ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreServerCurrent);
-                // ObjectToDataTable returns an unnamed table. Json.NET writes each table of a
-                // DataSet under its TableName, so this name is the key the table is sent under.
-                dtArgs.TableName = "Store";
-                dsParams.Tables.Add(dtArgs);
-
-                sTargetFacade = "Security";
-                sTargetAction = "login";
-                dsParamsNew = JsonConvert.SerializeObject(dsParams);
-                return DependencyService.Get<Contracts.Base.IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                return await SendWithStoreAsync("Security", "login", dsParams).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -53,7 +48,25 @@
             }
         }
 
+        // Adds the current remote store to dsParams and sends the whole set.
+        private static async Task<string> SendWithStoreAsync(string sTargetFacade, string sTargetAction, DataSet dsParams)
+        {
+            DataTable dtRemoteStore = ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreServerCurrent);
+            // ObjectToDataTable returns an unnamed table. Json.NET writes each table of a
+            // DataSet under its TableName, so this name is the key the table is sent under.
+            dtRemoteStore.TableName = "Store";
+            dsParams.Tables.Add(dtRemoteStore);
+
+            string dsParamsNew = JsonConvert.SerializeObject(dsParams);
+            return await DependencyService.Get<Contracts.Base.IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).ConfigureAwait(false);
+        }
+
         public string GetConfiguration()
+        {
+            return GetConfigurationAsync().GetAwaiter().GetResult();
+        }
+
+        public async Task<string> GetConfigurationAsync()
         {
             try
             {
@@ -68,15 +81,7 @@
                 dtArgsSessionID.Rows.Add(drArgsRow);
                 dsParams.Tables.Add(dtArgsSessionID);
 
-                // Add Remote Store
-                DataTable dtRemoteStore = ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreServerCurrent);
-                dtRemoteStore.TableName = "Store";
-                dsParams.Tables.Add(dtRemoteStore);
-
-                sTargetFacade = "Configuration";
-                sTargetAction = "findConfigurationAll";
-                dsParamsNew = JsonConvert.SerializeObject(dsParams);
-                return DependencyService.Get<Contracts.Base.IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                return await SendWithStoreAsync("Configuration", "findConfigurationAll", dsParams).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
